A window bound to the service provider cannot follow what the service is doing. The startup swap reply is stored without any change notice, and a finished start attempt leaves bound views showing the old service state. Nothing says that a start or a startup swap is still running, so a view cannot show progress or disable its buttons. Bound views should be told when the swap result changes and when a start attempt ends, successful or not, and should be able to see whether such work is in progress. Existing callers must keep working as they do.

The class offers a PropertyChanged event, so a view can reasonably bind to it and expect to be kept current. ServiceSwappedFiles does not live up to that. It is a plain auto-property, and when SwapFilesOnStartupAsync assigns the reply to it, the value changes in silence. A view that binds before the reply arrives reads false and goes on showing false, even after the service has answered true.

StartServiceAsync has a similar gap. It waits for the service to start, logs the outcome and returns, and its comment tells the caller to read ServiceState afterwards. That suits code that awaits the method and then asks. It does not suit a binding, which reads once and then waits for an event that the method never raises. A view that shows the service as not running keeps showing it after a successful start.

The third need is progress. Starting may take as long as the timeout of 15000 allows, and the startup swap waits for a connection and then for a reply. During either of them the object gives no sign that work is under way. Each view would have to keep its own flag around each call, and two views sharing the one instance would not learn of each other's calls.

For the swap result I give ServiceSwappedFiles a backing field and raise the event in the setter when the value differs from the stored one. The public getter and setter stay, so code that reads or assigns the property compiles as before. Raising from the setter is better than raising beside the assignment in the swap method, because the setter is public and any other assignment deserves the same notice. With the present lines a reply of true changes false to true and raises nothing. With the new lines the same reply raises PropertyChanged once for ServiceSwappedFiles, and a second reply of true raises nothing because nothing has changed.

For the service state there is no stored value to compare against, since its comment and its use here treat it as something to be read afresh. I therefore raise the event for ServiceState once when a start attempt ends and let the binding read the property again. This happens in a finally block, so it covers failure as well as success. That matters because an attempt that runs out of time may still have left the service in a different state from the one last displayed. A notice that turns out to bring the same value costs one extra read and does no harm.

For progress I add a read-only IsBusy property. A simple boolean set at the beginning and cleared at the end would be shorter, but it goes wrong when calls overlap on the shared instance: whichever ends first would clear the flag while the other is still waiting. I keep a count of running operations instead, and IsBusy is true while that count is above zero. The count changes through Interlocked and is read through Volatile, because continuations are not certain to run on the thread that made the call. This needs the System.Threading namespace.

The overlapping case is worth following with numbers. A start begins and the count goes from 0 to 1, so IsBusy is announced and reads true. A startup swap begins before it ends, and the count goes to 2 with no further notice. The start ends, the count falls to 1, IsBusy stays true, and the notice for ServiceState still goes out. When the swap ends the count reaches 0 and IsBusy is announced again, now reading false. A lone swap whose connection fails goes 0, 1, 0, so the view sees true and then false while ServiceSwappedFiles keeps its earlier value.

The placing of the begin and end calls needs care. BeginOperation is the first statement inside each try, and it increments before it raises the event, so the finally block always has a matching increment to undo. In the swap method the end call sits in an inner finally around closing the client, because an exception from Close would otherwise leave IsBusy stuck at true for the rest of the process. In StartServiceAsync the count is reduced before ServiceState is announced, for the same reason: a faulty handler for the state must not keep the view busy for ever.

Event handlers now run inside these methods, and that has a cost I accept. If a handler throws when IsBusy turns true or when the swap result changes, the existing catch logs it as a failure of the method, and in the first case the operation is not attempted. If a handler throws from the notices in the finally blocks, the exception reaches whoever awaits the task. Handlers belong to the program itself, and swallowing their faults here would hide them. Without subscribers that throw, both methods still log and swallow their own failures as they do today.

I leave the swap at exit out of IsBusy. It blocks its caller until the service replies, so a window that makes the call from its own thread could not redraw to show the flag anyway. The comment on IsBusy says this, so that nobody takes a false value to mean that no exit swap is running. The comment on StartServiceAsync gains a sentence about the notice for ServiceState, since that is something a caller can now rely on.

As for threads, the awaits in these methods do not opt out of the captured context. A call made from a window's thread therefore resumes there, and the closing notices are raised there too. A call made from a worker thread raises its events on worker threads, and it is probably up to the binding layer to carry them across. I add no dispatcher here, because this class has no tie to any particular user interface library.

Tests can pin the setter down directly on the shared instance: assigning a different value raises exactly one event named ServiceSwappedFiles, and assigning the same value again raises none. Because the instance is static, such a test should put the value back afterwards. The start and swap paths depend on a real service and pipe, so they probably need an integration check: IsBusy is true as soon as StartServiceAsync hands back a pending task, false once it completes, and one ServiceState notice arrives even when the start fails.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Service
@@ -21,9 +22,25 @@
     {
         /// <summary>
         /// Only SwapFilesOnStartupAsync assigns this. It stays false until a startup reply arrives,
-        /// and it keeps its earlier value if that call fails.
-        /// </summary>
-        public bool ServiceSwappedFiles { get; set; }
+        /// and it keeps its earlier value if that call fails. PropertyChanged is raised only when
+        /// the value actually changes.
+        /// </summary>
+        public bool ServiceSwappedFiles
+        {
+            get
+            {
+                return m_ServiceSwappedFiles;
+            }
+            set
+            {
+                if (m_ServiceSwappedFiles == value) {
+                    return;
+                }
+                m_ServiceSwappedFiles = value;
+                NotifyPropertyChanged(nameof(ServiceSwappedFiles));
+            }
+        }
+        private bool m_ServiceSwappedFiles = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,6 +71,42 @@
             }
         }
 
+        // Number of service starts and startup swaps that are currently running
+        private int m_RunningOperations = 0;
+
+        /// <summary>
+        /// True while at least one service start or startup swap is running. The swap at exit is
+        /// not counted, because it blocks its caller until it is done.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return Volatile.Read(ref m_RunningOperations) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new operation and announces IsBusy when it is the first one. Every call needs a
+        /// matching EndOperation.
+        /// </summary>
+        private void BeginOperation()
+        {
+            if (Interlocked.Increment(ref m_RunningOperations) == 1) {
+                NotifyPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished operation and announces IsBusy when it was the last one.
+        /// </summary>
+        private void EndOperation()
+        {
+            if (Interlocked.Decrement(ref m_RunningOperations) == 0) {
+                NotifyPropertyChanged(nameof(IsBusy));
+            }
+        }
+
         // Timeout when waiting for service to start
         private readonly int m_ServiceTimeout = 15000;
 
@@ -84,6 +137,7 @@
             PipeClient client = new PipeClient("IxvenoService");
 
             try {
+                BeginOperation();
                 string identifier = "SwapFilesOnStartup";
                 m_Logger.Debug($"Client 'IxvenoService' waiting for connection");
                 await client.ConnectAsync(identifier);
@@ -97,8 +151,13 @@
             } catch (Exception ex) {
                 m_Logger.Error($"Exception occured in SwapFilesOnStartupAsync. Message: {ex.Message}");
             } finally {
-                client.Close();
-                m_Logger.Debug($"Client 'IxvenoService' closed connection");
+                // IsBusy must not stay true if closing the client fails.
+                try {
+                    client.Close();
+                    m_Logger.Debug($"Client 'IxvenoService' closed connection");
+                } finally {
+                    EndOperation();
+                }
             }
         }
 
@@ -130,15 +189,21 @@
 
         /// <summary>
         /// Waits up to m_ServiceTimeout (15000). Errors are only logged, so a caller learns the
-        /// outcome by reading ServiceState afterwards.
+        /// outcome by reading ServiceState afterwards. PropertyChanged is raised for ServiceState
+        /// once the attempt ends, whether or not it succeeded.
         /// </summary>
         public async Task StartServiceAsync()
         {
             try {
+                BeginOperation();
                 await ServiceHelper.StartServiceWithTimeout("IxvenoService", m_ServiceTimeout);
                 m_Logger.Debug($"'IxvenoService' started");
             } catch (Exception ex) {
                 m_Logger.Error($"Exception occured in StartServiceAsync. Message: {ex.Message}");
+            } finally {
+                // End the operation first, so a failing ServiceState handler cannot keep IsBusy true.
+                EndOperation();
+                NotifyPropertyChanged(nameof(ServiceState));
             }
 
         }
